Nested objects share one parameter table while they are being read. A value that a parent adds for its children stays in the table after they are read. A value it replaces is lost unless the parent saves it and puts it back by hand, even when a child fails halfway.

Code that reads an object should be able to make parameter changes that last only for a bounded stretch of reading. Everything should then return to what it was, including after an exception and when such stretches are nested. Replacing a parameter should take a single call. Code that does not ask for this must behave as before.

The parameter helpers are thin wrappers over one table. Param_Add calls Add on it, Param_Remove calls Remove on it, and neither remembers what was there before. The parser is handed to each object through ISerializable's Deserialize( Parser parser ), so an object that reads a child probably passes on the same parser. That makes the table effectively global for one whole read.

This hurts when a parent wants to tell its children something. Say the table holds owner = 1 and a parent wants its children to see owner = 2. Today it calls Param_Remove( "owner" ) and then Param_Add( "owner", 2 ). Once the children are read, Param_GetValue<int>( "owner" ) still returns 2, so the parent's next sibling reads under the wrong owner. To avoid that, the parent has to fetch the 1 first and restore it in a finally block, and every class that does this has to get it right.

A parameter that was absent has the same problem in another form. If depth is not in the table and a parent adds depth = 3, Param_Contains( "depth" ) is still true after the parent is done. Any code that tests for presence then takes the wrong branch. So restoring has to tell "was absent" apart from "was present", and saving only the old value is not enough.

The damage may also outlive the read. The Deserialize overloads accept a CustomTable, and Serializer passes its caller's parameters straight into them. The concrete parsers probably keep that reference instead of copying it, which I still have to check. If they do, a leftover value ends up in the caller's own table and shows up in the next read that uses it.

I want a scope object that works with a using block: Param_BeginScope opens it and Dispose puts the parameters back. The callers in Serializer already wrap the parser itself in using, so the shape is familiar, and an exception thrown by a child still triggers the restore. A begin and end pair of plain methods would leave the finally block to each caller, and that is exactly the part that is easy to forget.

The obvious alternative is to copy the table when a scope opens and swap it back through the Parameters setter. I decide against it. A copy costs time in proportion to the table for every nested object, even one that changes a single name. It also changes the identity of the table for anyone who holds a reference to it. Finally, I would need a way to enumerate a CustomTable, and the calls I can rely on here are Add, ContainsKey, Remove and the indexer. Recording only the names that are touched needs nothing more than those four.

So Param_Add and Param_Remove first call a small private helper. With no scope open the helper returns at once, and the same Add or Remove follows as today, so existing code gets the same results. With a scope open it notes whether the name exists and, if it does, its value. The note is taken before the change. If Add then throws, closing the scope merely writes back the state that was already there.

Replacing a value deserves its own call, because it is the main thing a parent does inside a scope. Param_Set records the name once, removes it and adds the new value. I build it from Remove and Add and leave the indexer alone, because I only know that the indexer can be read. It works outside a scope too, where the replacement is simply permanent.

Closing a scope walks its notes from last to first. The order matters when one name is touched twice. If owner goes from 1 to 2 and then to 3 inside a scope, the notes hold 1 and then 2, and undoing them backwards ends on 1. Undoing them forwards would end on 2. For each note the name is removed and then added again only if it existed, so depth from the earlier example is gone once the scope closes.

Scopes nest by linking: the parser knows the innermost one, and each scope knows the one outside it. New notes always go to the innermost. If someone closes an outer scope first, Dispose closes the inner ones before it, so the undo order stays right. The inner scope is then already marked closed, and its own later Dispose does nothing. Using blocks never produce that order, but it is cheap to make it safe.

The Parameters setter can swap the table while a scope is open, for instance if a concrete parser starts a new Deserialize on the same instance. Each note therefore carries the table it was taken from, and the undo goes to that table whatever the parser holds by then. The other subtle case is a stored null. Param_GetValue<int> reads such an entry as 0, yet the entry is present. Because existence is noted separately, the null entry comes back as an entry and Param_Contains stays true for it.

Two limits are worth knowing. A restored name is removed and added again, so if CustomTable keeps insertion order, that name may move to the end; code that enumerates parameters by position would notice. And parsers come from a pool, so a scope that is never closed would probably stay linked to the instance after its release. That would waste memory by collecting notes. It would not corrupt later scopes, since each one undoes only its own notes when it closes. I document that a scope must be closed and leave the pool hooks alone.

A test should pin down the two examples first: with owner = 1, a scope that sets 2 reads 2 inside and 1 afterwards, and depth added inside a scope is no longer contained after it. Beyond that I want a case that throws inside the using block, one with two changes to the same name, a nested pair closed in the wrong order, and a stored null that survives. One more case should call Param_Add, Param_Set and Param_Remove with no scope open and check that the changes stay.

@@ -3,8 +3,8 @@
  * implementation per content format. A caller gets an instance from GetFactory, loads input with
  * one of the Deserialize overloads, and then pulls values through To, ToCollection or the named
  * Read methods. Each instance carries a version and a table of parameters that the Param_ helpers
- * read and write. Position and ReadProperty have base behavior that throws or returns null unless
- * a subclass overrides them.
+ * read and write, either for good or only until a parameter scope is closed. Position and
+ * ReadProperty have base behavior that throws or returns null unless a subclass overrides them.
  */
 using System;
 using Drarorel.Collections;
@@ -24,6 +24,11 @@
 		protected ContentFormat format;
 		protected int version;
 		protected CustomTable parameters;
+
+		/// <summary>
+		/// The innermost open parameter scope, or null while parameter changes are permanent.
+		/// </summary>
+		private ParameterScope scope;
 
 		public abstract void Deserialize( int version, byte[] value, CustomTable parameters = null, int offset = 0, int count = 0 );
 		public abstract void Deserialize( int version, BinaryStream value, CustomTable parameters = null );
@@ -107,6 +112,10 @@
 
 		public ContentFormat Format { get { return this.format; } }
 		public int Version { get { return this.version; } protected set { this.version = value; } }
+		/// <summary>
+		/// The table may be swapped while a parameter scope is open; the scope still restores the
+		/// table in which each change was made.
+		/// </summary>
 		protected CustomTable Parameters { get { return this.parameters; } set { this.parameters = value; } }
 
 		/// <summary>
@@ -114,14 +123,47 @@
 		/// </summary>
 		public virtual long Position { get { throw ExceptionUtil.CreateNotImplemented( "position" ); } }
 
-		public void Param_Add( string name, object value ) { this.parameters.Add( name, value ); }
+		/// <summary>
+		/// Opens a scope for parameter changes. Everything Param_Add, Param_Set and Param_Remove do
+		/// until the scope is disposed is undone at that point, so wrap it in a using block around
+		/// the nested reads it is meant for. Scopes can be nested and must always be closed.
+		/// </summary>
+		public ParameterScope Param_BeginScope()
+		{
+			this.scope = new ParameterScope( this, this.scope );
+			return this.scope;
+		}
+
+		public void Param_Add( string name, object value ) { this.RecordParameter( name ); this.parameters.Add( name, value ); }
+		/// <summary>
+		/// Stores the value whether or not the name is already in the table.
+		/// </summary>
+		public void Param_Set( string name, object value )
+		{
+			this.RecordParameter( name );
+			this.parameters.Remove( name );
+			this.parameters.Add( name, value );
+		}
 		public bool Param_Contains(string name) { return this.parameters.ContainsKey( name ); }
 		/// <summary>
 		/// A stored null becomes default(T) before the cast, so for value types a null entry reads
 		/// as zero instead of failing: with T = int it returns 0.
 		/// </summary>
 		public T Param_GetValue<T>( string name ) { object value = this.parameters[ name ]; if( value == null ) value = default(T); return (T)value; }
-		public bool Param_Remove( string name ) { return this.parameters.Remove( name ); }
+		public bool Param_Remove( string name ) { this.RecordParameter( name ); return this.parameters.Remove( name ); }
+
+		/// <summary>
+		/// Notes the current state of a parameter in the innermost scope, before it is changed.
+		/// </summary>
+		private void RecordParameter( string name )
+		{
+			if( this.scope == null ) return;
+
+			bool existed = this.parameters.ContainsKey( name );
+			object previous = null;
+			if( existed ) previous = this.parameters[ name ];
+			this.scope.Record( this.parameters, name, existed, previous );
+		}
 
 		/// <summary>
 		/// The base parser returns null.
@@ -129,6 +171,60 @@
 		public virtual string ReadProperty()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Remembers the parameters changed while it is open and restores them when disposed.
+		/// </summary>
+		public sealed class ParameterScope : IDisposable
+		{
+			private struct Change
+			{
+				public CustomTable table;
+				public string name;
+				public bool existed;
+				public object previous;
+			}
+
+			private readonly Parser parser;
+			private readonly ParameterScope outer;
+			private readonly System.Collections.Generic.List<Change> changes = new System.Collections.Generic.List<Change>();
+			private bool closed;
+
+			internal ParameterScope( Parser parser, ParameterScope outer ) { this.parser = parser; this.outer = outer; }
+
+			internal void Record( CustomTable table, string name, bool existed, object previous )
+			{
+				Change change = new Change();
+				change.table = table;
+				change.name = name;
+				change.existed = existed;
+				change.previous = previous;
+				this.changes.Add( change );
+			}
+
+			/// <summary>
+			/// Closes any scope still open inside this one first; a second call does nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				while( !this.closed ) this.parser.scope.Close();
+			}
+
+			private void Close()
+			{
+				this.closed = true;
+				this.parser.scope = this.outer;
+
+				// Last change first, so a name changed twice ends up with its oldest value.
+				for( int i = this.changes.Count - 1; i >= 0; i-- )
+				{
+					Change change = this.changes[ i ];
+					change.table.Remove( change.name );
+					if( change.existed ) change.table.Add( change.name, change.previous );
+				}
+				this.changes.Clear();
+			}
 		}
 	}
 }
